The sail limits break down outside the range the inspector table covers. A wind angle above the last entry, or a table with a single entry, makes the limit computation divide by zero. The sail then either loses its limits or misbehaves. A negative wind angle extrapolates below the first segment and can invert the limits.

Every wind angle should give a sensible limit, with the table's end values holding beyond its range. Limits should also change smoothly when the wind shifts, instead of jumping. Today a sudden shift lets the clamp yank the sail across many degrees in a single frame.

Each frame, UpdateAngleBounds rebuilds the sail limits. It walks the table from index 1 and stops at the first entry whose windAngle is at or above the incoming angle. It interpolates between that entry and the one before it, then writes the result straight into _maxSailAngle and its negation into _minSailAngle. The four working variables start at 0f and are only overwritten inside the break branch. When no entry matches, all of them stay at zero.

That fallthrough is the core defect. Take the table (0, 10), (90, 60), (180, 80) and a wind angle of 185. The loop never breaks, so deltaBoundWindAngle is 0 and angleRatio is 185 / 0, which is positive infinity. computedSailAngle becomes 0 + 0 * infinity, which is NaN. Both limits are then NaN. The clamp in UpdateSailAngle compares against them, and every comparison with NaN is false, so the clamp probably stops limiting at all and the sail swings freely. A table with a single entry hits the same path, because the loop body never runs and the result is 0 / 0. With the new lookup, 185 gives 80 and a single-entry table gives that entry's sailAngle.

The lower end is also wrong, in a quieter way. The parameter is named absApparentWindAngle, but LateUpdate passes competitor.apparentWindAngle without taking its absolute value. If the competitor reports a signed angle, which the name does not rule out, then -45 matches at i = 1. That gives ratio -0.5 and a limit of 10 + 50 * -0.5 = -15, so _maxSailAngle is -15 and _minSailAngle is 15. The limits are inverted and the clamp pins the sail at one of them. Passing Mathf.Abs of the angle makes -45 behave like 45 and yield 35. If the angle is already non-negative, the call changes nothing. A wind angle below the first entry's windAngle, when that entry does not start at zero, is now held at the first entry's sailAngle instead of being extrapolated.

The second weakness is that the limits snap. UpdateAngleBounds receives dt and never uses it, and the comment on _sailAngle says the clamp keeps the angle inside the limits. Suppose the sail rests at 35 with the wind at 45, and the wind swings to 0, whose table value is 10. Today the limit becomes 10 in that same frame and the clamp drags the sail 25 degrees at once. That is the jerk the camera notices.

I want the limit to ease toward the table value at a bounded rate. Mathf.MoveTowards with a rate in degrees per second times dt does exactly that. A new constant of 90 degrees per second sits next to the existing two. With dt 0.02 the limit moves 1.8 degrees per frame, so the 25-degree drop takes about 14 frames, roughly 0.28 seconds. The sail is pushed along gradually by the clamp instead of teleporting. The sail's own dynamics in UpdateSailAngle stay as they are, damping and all.

I considered smoothing the sail angle itself instead of the limits. The limits are what jump, though, and the sail angle already has its own speed integration. Adding a second filter there would blur the force response that the acceleration and absorption constants were tuned for.

Smoothing by a fraction of the distance per frame, a lerp, was the other candidate. It never quite arrives, and it depends on frame rate unless it is written with an exponential. MoveTowards is frame-rate independent, arrives exactly, and is easy to reason about in degrees per second.

Easing brings a startup problem. _maxSailAngle starts at 0, so easing from the first frame would lock the sail near centre and slowly open it after every scene load. A boolean field, false until the first limit is computed, lets that first frame snap straight to the target. Every later frame eases. The symmetric assignment of _minSailAngle from _maxSailAngle still runs after either branch, so the two limits never drift apart.

The lookup moves into its own method that returns the target sail angle for a wind angle. UpdateAngleBounds is then only about how the limits follow that target. An empty table returns 0, which matches what an empty table effectively produced before, except that it is no longer NaN. A wind angle at or below the first entry returns its sailAngle. The loop keeps its shape and its comment, but returns the interpolated value directly. After the loop, the last entry's sailAngle is returned.

I checked whether a zero-width segment needs a guard against another division by zero. It does not. For i = 1, the early return guarantees the wind angle is above the first entry. For later i, the previous entry failed the test, so the wind angle is above its windAngle. In both cases the matching entry's windAngle is at or above the wind angle, so the segment width is strictly positive, even with duplicate or unsorted entries.

Several comments need mending. The header paragraph describes the limits as rebuilt by interpolation, and now has to say that ends hold and the limits ease. The summary on boundsFromWindAngleToSailAngle says the first entry serves only as a lower segment end, which is no longer true: it now also provides the held value below the table. The block about computedMaxAngle refers to a variable that no longer exists and is rewritten around _maxSailAngle. The example comment with entries (0, 10) and (90, 60) giving 35 is still correct and moves with the interpolation.

Nothing outside the class changes. The serialized fields keep their names and types, so saved scenes load unchanged. The public surface stays the same, and the sail still rotates about its local up axis on top of the Awake orientation.

A test should pin down several cases with the three-entry table above. Wind 45 should give a first-frame limit of exactly 35, from the snap. Wind 185 should give 80, and -45 should give 35. A single-entry table and an empty table should give that entry's value and 0. A jump from 45 to 0 with dt 0.02 should lower the limit by 1.8 per frame until it settles at 10, never overshooting, with _minSailAngle always its negation.

@@ -1,9 +1,11 @@
 /*
  * Swings a sail about its local up axis each frame, driven by the wind force and limited by the
- * apparent wind angle. LateUpdate first rebuilds symmetric limits by interpolating the inspector
- * table of wind-angle to sail-angle pairs. It then integrates a damped angular speed from the
- * force and clamps the angle to those limits. Finally it applies the angle on top of the
- * orientation captured in Awake, so each frame depends on the limits computed just before.
+ * apparent wind angle. LateUpdate first looks up a target limit by interpolating the inspector
+ * table of wind-angle to sail-angle pairs, holding the end entries for wind angles outside the
+ * table, and eases the symmetric limits toward it at a bounded rate. It then integrates a damped
+ * angular speed from the force and clamps the angle to those limits. Finally it applies the angle
+ * on top of the orientation captured in Awake, so each frame depends on the limits computed just
+ * before.
  */
 using UnityEngine;
 using utils;
@@ -25,12 +27,14 @@
 	private const float             ROTATION_ABSORPTION_FACTOR              = 0.3f;
     // How speed increase dependending on the force
     private const float             ROTATION_ACCELERATION_FACTOR            = 75;
+    // How fast the sail limits follow the table value, in degrees per second
+    private const float             BOUND_CONVERGENCE_SPEED                 = 90;
 
 	public Competitor               competitor;
 	public WindForce                windForce;
 	/// <summary>
-	/// Entries must be sorted by ascending windAngle; the first entry serves only as the lower end
-	/// of the first segment.
+	/// Entries must be sorted by ascending windAngle. Wind angles below the first entry or above
+	/// the last one use that entry's sailAngle; an empty table gives limits of 0.
 	/// </summary>
 	public SailBound[]              boundsFromWindAngleToSailAngle;
 
@@ -41,6 +45,8 @@
 	private float                   _sailSpeed;
 	private float                   _minSailAngle;
 	private float                   _maxSailAngle;
+	// False until the first limits are computed, so they start at their target instead of easing from 0
+	private bool                    _hasAngleBounds;
 	
 	private Quaternion              _originalOrientation;
 
@@ -64,8 +70,8 @@
 	{
 		float deltaTime = Time.deltaTime;
 
-		// Retrieve new sail limits
-		UpdateAngleBounds(deltaTime, competitor.apparentWindAngle);
+		// Ease sail limits toward the table value for the current wind angle
+		UpdateAngleBounds(deltaTime, Mathf.Abs(competitor.apparentWindAngle));
 
         // Update rotation speed and limits
 		UpdateSailAngle(deltaTime);
@@ -85,41 +91,61 @@
 
 	private void UpdateAngleBounds(float dt, float absApparentWindAngle)
 	{
-        float previousBoundSailAngle = 0f;
-        float currBoundSailAngle = 0f;
-        float previousBoundWindAngle = 0f;
-        float currBoundWindAngle = 0f;
+        float targetSailAngle = EvaluateSailBound(absApparentWindAngle);
+
+        // This _maxSailAngle is the alpha edge
+        // The limits are set by alpha = -_maxSailAngle & alpha = _maxSailAngle
+        // The target depends on the wind angle vs the boat forward axis and varies between limits set in boundsFromWindAngleToSailAngle
+        if (_hasAngleBounds)
+        {
+            // Move at a bounded rate so a sudden wind shift does not make the clamp jerk the sail
+            _maxSailAngle = Mathf.MoveTowards(_maxSailAngle, targetSailAngle, BOUND_CONVERGENCE_SPEED * dt);
+        }
+        else
+        {
+            _maxSailAngle = targetSailAngle;
+            _hasAngleBounds = true;
+        }
+        // The limits are symmetric, so the sail can swing to either side as the force changes
+        // sign.
+        _minSailAngle = -_maxSailAngle;
+	}
+
+	private float EvaluateSailBound(float absApparentWindAngle)
+	{
+        if (boundsFromWindAngleToSailAngle.Length == 0)
+        {
+            return 0f;
+        }
+
+        // Below the table the first entry holds
+        SailBound first = boundsFromWindAngleToSailAngle[0];
+        if (absApparentWindAngle <= first.windAngle)
+        {
+            return first.sailAngle;
+        }
 
 		// Picks the first entry whose windAngle is at or above the wind angle, together with the
-		// entry just before it.
+		// entry just before it. The wind angle is above the previous entry, so the segment width
+		// is always positive.
 		for (int i = 1; i < boundsFromWindAngleToSailAngle.Length; ++i)
 		{
 			SailBound limit = boundsFromWindAngleToSailAngle[i];
 			if (absApparentWindAngle <= limit.windAngle)
 			{
-				previousBoundSailAngle = boundsFromWindAngleToSailAngle[i-1].sailAngle;
-				currBoundSailAngle = limit.sailAngle;
-				previousBoundWindAngle = boundsFromWindAngleToSailAngle[i-1].windAngle;
-				currBoundWindAngle = limit.windAngle;
-				break;
+				SailBound previous = boundsFromWindAngleToSailAngle[i-1];
+                float deltaBoundSailAngle = limit.sailAngle - previous.sailAngle;
+                float deltaBoundWindAngle = limit.windAngle - previous.windAngle;
+                // Example: entries (0, 10) and (90, 60) with a wind angle of 45 give ratio 0.5 and a limit
+                // of 10 + 50 * 0.5 = 35 degrees.
+                float angleRatio = (absApparentWindAngle - previous.windAngle) / deltaBoundWindAngle;
+                // Interpolate sail angle within limits
+                return previous.sailAngle + deltaBoundSailAngle*angleRatio;
 			}
 		}
 
-        float deltaBoundSailAngle = currBoundSailAngle - previousBoundSailAngle;
-        float deltaBoundWindAngle = currBoundWindAngle - previousBoundWindAngle;
-        // Example: entries (0, 10) and (90, 60) with a wind angle of 45 give ratio 0.5 and a limit
-        // of 10 + 50 * 0.5 = 35 degrees.
-        float angleRatio = (absApparentWindAngle - previousBoundWindAngle) / deltaBoundWindAngle;
-        // Interpolate sail angle within limits
-        float computedSailAngle = previousBoundSailAngle + deltaBoundSailAngle*angleRatio;
-
-        // This computedMaxAngle is the alpha edge
-        // The limits are set by alpha = -computedMaxAngle & alpha = computedMaxAngle
-        // The angle computedMaxAngle is computed depending on the wind angle vs the boat forward axis, the angle will vary between limits set in boundsFromWindAngleToSailAngle
-        _maxSailAngle = computedSailAngle;
-        // The limits are symmetric, so the sail can swing to either side as the force changes
-        // sign.
-        _minSailAngle = -_maxSailAngle;
+        // Beyond the table the last entry holds
+        return boundsFromWindAngleToSailAngle[boundsFromWindAngleToSailAngle.Length - 1].sailAngle;
 	}
 
 }
